The Chartboost wrapper always shows both interstitials and rewarded videos at the SDK's default location. It ignores the settings dictionary it is constructed with. Anyone who wants separate placements, such as a level-end interstitial or a store reward, for reporting or pacing cannot have them without editing the class.

The wrapper should accept an optional placement name for interstitials and another for rewarded videos through the settings it already receives, using the keys "interstitial_location" and "reward_location". When a key is missing, empty or not text, that ad kind keeps using the default location, so current callers behave exactly as before.

Load failures should also log which location they came from.

Today `setup` ignores both of its arguments and only sets `m_is_valid`. Its comment says the settings and ids are ignored. `tryShowInterstitial` calls `Chartboost.showInterstitial(CBLocation.Default)` and `tryShowReward` calls `Chartboost.showRewardedVideo(CBLocation.Default)`. Whatever a caller puts in the dictionary, every impression goes to the default location. Chartboost organises reporting, frequency caps and campaign targeting by named location, so a game using this wrapper cannot tell its interstitial traffic from its rewarded traffic. It also cannot tell one screen from another.

The constructor already takes a `Dictionary<string, object>` and forwards it to the base class, which probably hands it on to `setup`. That is the natural channel for the option. The one known caller passes an empty dictionary, so reading optional keys from it changes nothing for that caller.

I considered using the `params string[] ids` array instead, with the first id as the interstitial location and the second as the reward location. Sibling wrappers probably use ids for ad unit identifiers, and a positional pair of location names would be easy to get backwards. Named keys say what they mean, so I use two settings keys. I expose them as public string constants so callers can refer to them without retyping the literals. `RequiresArgs` stays false, because both keys are optional.

The lookup lives in one small protected static helper that both locations share. It returns `CBLocation.Default` in four cases. The first is when `settings` is null; the base class may never pass null, but the guard costs nothing. The other three are when the key is absent, when the value is not a string, and when it is an empty string. Only a non-empty string goes through `CBLocation.locationFromName`, the SDK's own factory for named locations.

I treat a wrong-typed value as absent rather than throwing. The wrapper is one option among several that the interstitial manager sets up, and one bad setting should not take it down. I do not trim or validate the name further. Chartboost location names are free text, and the SDK is the right place to decide what it accepts.

The two resolved locations are stored in protected fields next to `m_reward`. They are initialised to `CBLocation.Default` at declaration. C# runs field initialisers before the base constructor, so the fields hold a sensible value even if `setup` runs from inside that constructor or is somehow skipped. `setup` then overwrites them from settings. The two show methods pass these fields instead of the hard-coded default. I keep the existing log text in `tryShowInterstitial` and the comment about the missing availability check as they are, since neither is affected.

Take the empty dictionary the manager passes today. Neither key is present, so both fields stay `CBLocation.Default`. `tryShowInterstitial` calls `Chartboost.showInterstitial(CBLocation.Default)` and `tryShowReward` calls `Chartboost.showRewardedVideo(CBLocation.Default)`, which is exactly what the present lines do. Now take a dictionary holding "interstitial_location" mapped to "Level Complete". Today that entry is silently dropped and the interstitial shows at the default location. With the change, the interstitial shows at the location named "Level Complete". The reward key is absent, so rewarded videos still use the default. If "reward_location" is mapped to the integer 5 or to the empty string, the helper returns `CBLocation.Default` and rewarded videos behave as today.

The failure handlers already receive the `CBLocation` that failed. Once placements can differ, the existing messages "(ADS) Chartboost Interstitial Failed to load" and "(ADS) Chartboost Reward failed to load." do not say which placement failed. I append the location to each message and keep the original wording as a prefix, so existing log searches still match. The location is formatted through `string.Format`, which probably prints the location's name. Both handlers still raise the same events, `raiseInterstitialShowFailed` and `raiseRewardShowFailed`.

I leave `willDisplayVideo` alone. It still chooses the event from `m_reward`. It might be tempting to infer the kind from the location instead. But the two kinds may share a location, and they do by default, so the location alone cannot decide it. `m_reward` remains the reliable signal for the most recent show call.

I also do not filter the failure handlers by location. Comparing `CBLocation` values relies on how the SDK builds and caches them, which I would still have to check. Raising the failure event for any location is no worse than today, where every call shares one location anyway.

Two comments become false and need mending. The file header says the wrapper shows ads "at the default location". The comment in `setup` says settings are ignored. The header now describes the optional placement keys and the fallback. The `setup` comment now says only the ids are ignored, and that the empty dictionary from the parent leaves both kinds at the default. `reload`, `destroy`, the empty hookup methods and the validity properties are untouched.

A test should pin down the helper, which is reachable from a small subclass in a test assembly. It should check these cases: a null dictionary, an empty dictionary, a missing key, a non-string value and an empty string all give `CBLocation.Default`. A non-empty name should give the same location as `CBLocation.locationFromName` for that name. A second check should construct the wrapper with only the interstitial key set and confirm, through the protected fields, that the interstitial location carries the name while the reward location stays the default. Exercising the show calls themselves needs the SDK at runtime, so that part is better left to a manual check in the editor.

@@ -1,5 +1,7 @@
 /*
- * Shows Chartboost interstitials or rewarded videos at the default location. m_reward records
+ * Shows Chartboost interstitials or rewarded videos. Each kind is shown at the location named by
+ * the optional "interstitial_location" or "reward_location" setting, or at the default location
+ * when the setting is missing, empty or not a string. m_reward records
  * which kind was requested last, so willDisplayVideo raises the matching will-show event. The
  * load-failure handlers raise the interstitial or reward show-failed event. The wrapper is always
  * supported and becomes valid in setup.
@@ -16,6 +18,26 @@
         /// Set by each show call and read when the video is about to display.
         /// </summary>
         protected bool m_reward;
+
+        /// <summary>
+        /// Settings key naming the Chartboost location used for interstitials.
+        /// </summary>
+        public const string InterstitialLocationKey = "interstitial_location";
+
+        /// <summary>
+        /// Settings key naming the Chartboost location used for rewarded videos.
+        /// </summary>
+        public const string RewardLocationKey = "reward_location";
+
+        /// <summary>
+        /// Location passed to the interstitial show call.
+        /// </summary>
+        protected CBLocation m_interstitial_location = CBLocation.Default;
+
+        /// <summary>
+        /// Location passed to the rewarded video show call.
+        /// </summary>
+        protected CBLocation m_reward_location = CBLocation.Default;
 
         public ChartBoostInterstitial(Dictionary<string, object> settings, params string[] ids) : base(settings, ids)
         {
@@ -47,8 +69,28 @@
 
         protected override void setup(Dictionary<string, object> settings, params string[] ids)
         {
-            // Settings and ids are ignored; the parent passes an empty dictionary.
+            // Ids are ignored. Locations come from settings; the parent passes an empty
+            // dictionary, so both kinds fall back to the default location.
+            m_interstitial_location = readLocation(settings, InterstitialLocationKey);
+            m_reward_location = readLocation(settings, RewardLocationKey);
             m_is_valid = true;
+        }
+
+        /// <summary>
+        /// Returns the location named by the given settings key, or the default location when the
+        /// key is missing, empty or not a string.
+        /// </summary>
+        protected static CBLocation readLocation(Dictionary<string, object> settings, string key)
+        {
+            object value;
+            if (settings == null || !settings.TryGetValue(key, out value)) {
+                return CBLocation.Default;
+            }
+            string name = value as string;
+            if (string.IsNullOrEmpty(name)) {
+                return CBLocation.Default;
+            }
+            return CBLocation.locationFromName(name);
         }
 
         protected override void hookupCallbacks()
@@ -66,14 +108,14 @@
             DockyardAdManager.Log("Trying to show chartboost.");
 			// No availability check is made here; a failure surfaces only through the failure
 			// handlers.
-			Chartboost.showInterstitial(CBLocation.Default);
+			Chartboost.showInterstitial(m_interstitial_location);
         }
 
         public override void tryShowReward()
         {
             enforceValidity();
             m_reward = true;
-			Chartboost.showRewardedVideo(CBLocation.Default);
+			Chartboost.showRewardedVideo(m_reward_location);
            
         }
 
@@ -103,13 +145,13 @@
 			
 		void onFailedToload (CBLocation location, CBImpressionError error)
 		{
-			Debug.Log("(ADS) Chartboost Interstitial Failed to load");
+			Debug.Log(string.Format("(ADS) Chartboost Interstitial Failed to load at {0}", location));
 			this.raiseInterstitialShowFailed ();
 		}
 
 		void onFailedToLoadReward (CBLocation location, CBImpressionError error)
 		{
-			Debug.Log("(ADS) Chartboost Reward failed to load.");
+			Debug.Log(string.Format("(ADS) Chartboost Reward failed to load. Location: {0}", location));
 			this.raiseRewardShowFailed ();
 		}
     }
